Row-mapped objects can only be loaded. A database null becomes a sentinel value on the way in, but nothing turns it back on the way out, so a derived class that saves itself has to know every sentinel or store it as real data. The date bounds are declared too, yet nothing applies them. We want derived classes to be able to write their properties back to a row: sentinels go back as null, a date outside the declared bounds is refused with an exception, and a class without write support reports that nothing was written. Loading must stay unchanged.

The mapping here runs in one direction. Each getter except GetBool, which returns false for a null, tests the column against System.DBNull.Value and returns a sentinel such as NullInt, NullDecimal or NullString when it matches; otherwise it converts or casts the stored value. That is a deliberate scheme, because properties can then be plain value types. Its cost is that every property may hold a number or date that means "nothing here", and the only code that knows this is the code that reads.

The gap shows as soon as a derived class wants to put its values back into a DataRow. Assigning a property straight to the column stores the sentinel as an ordinary value. The class could compare against the right field first, but then every derived class repeats the same test for every column, and one forgotten test puts a nonsense figure in the database without any error at the time.

AgencyCredit makes a good concrete case. It reads CreditLimit and Balance with GetFloat, and Account and Currency with GetString. If CreditLimit is null in the row, GetFloat returns NullFloat, which is float.MinValue, about -3.4E+38. Written back by plain assignment, the column now holds that huge negative limit instead of null. With a SetFloat that compares against NullFloat first, the same property puts System.DBNull.Value into the column, and the next GetFloat gives NullFloat again. An ordinary limit of 5000 is unequal to the sentinel and is stored as 5000 either way.

Dates have a second problem. NullDateTime is DateTime.MinValue, 1 January of year 1, and SqlMinDate is 1 January 1753. So the date sentinel is not merely a wrong value to store; it lies below the range the class itself declares as storable. The comment on the bounds says that dates outside them must be kept away from the database, but it only states an obligation. A writing path is the natural place to honour it.

The shape I want follows the getters: one protected static setter per sentinel type, sitting directly beneath its getter, taking the row, the column name and the value. Keeping the pair together means that whoever changes which sentinel a read returns has the matching write in front of them. The derived class then writes its columns in the same style in which it reads them.

I considered a single setter taking object and picking the sentinel from the runtime type. It would be shorter, but it boxes every value before the comparison and moves the choice of sentinel into a type switch, where an unsupported type only fails at run time. Typed setters let the compiler choose. They also keep the comparison in the property's own type, which matters for floats: once float.MinValue has been widened into a double column it no longer equals the double sentinel, so it has to be recognised while it is still a float.

The other option is to change the getters to return nullable types and retire the sentinels altogether. That would be cleaner in a new design, but the sentinel fields are public and the derived classes assign the getter results to their properties, probably declared as plain types. That would ripple through code well beyond this class. The getters therefore keep their bodies exactly as they are, and loading gives what it gives today.

For dates the order of the tests decides whether the method works at all. The sentinel has to be checked before the bounds; the other way round, every null date would be rejected as too early. So SetDateTime given DateTime.MinValue stores null. Given 1 January 1753 at midnight it stores that date, since the comparisons are strict and both bounds are allowed. Given 31 December 1752 it throws ArgumentOutOfRangeException with the column name in the message, where plain assignment to the row accepts the date and leaves the trouble for later.

I prefer throwing to storing null or clamping to the nearest bound. Both of those lose what the user entered and say nothing. The upper bound needs some care, though: SqlMaxDate is 3 January 9999 at 23:59:59, so a 31 December 9999 used as an "open end" marker is refused. I take the declared bound as it stands rather than quietly widening it, because other code may use it as well. It is a public static field, so a program that needs the later marker can raise it.

Strings deserve a word, since NullString is string.Empty. A column that holds an empty string and one that holds null already read alike, so a write cannot know which it was, and null is the consistent answer. SetString also treats a null reference as null, because a string property that was never assigned would otherwise need its own handling. The consequence is that a column which forbids nulls cannot take an empty string through SetString. A derived class with such a column should assign it directly.

The same rule covers the other types: a genuine value that happens to equal a sentinel, such as an empty Guid, goes back as null. That mirrors the ambiguity that reading already has and adds no new one. Booleans are different, because there is no sentinel for them. A setter would only wrap an assignment, so I leave it out and say in the comment on the entry point that booleans are assigned directly. A null boolean column that was read as false therefore becomes a stored false if the class writes it.

Derived classes also need a common entry point, so that calling code can ask any row-mapped object to write itself. WriteData is a virtual method taking a DataRow, the counterpart of MapData for a row. I do not copy MapData's default of returning true. For reading, an empty base version is harmless enough, but for saving, a class that has not been given an override would claim success while the row stays untouched. Returning false makes that visible, and existing derived classes keep compiling because nothing is abstract.

Some limits belong to the caller. If SetDateTime throws halfway through an override, the columns before it are already changed, so a caller that wants all or nothing should wrap the call in BeginEdit and CancelEdit on the row. A float property over a more precise column has already lost digits when it was read, and writing it back stores the rounded figure. The sentinels are also mutable, so an object loaded before one of them is changed will have its old sentinel written as data; the comment on those fields should mention writes as well as reads.

Tests should use a small derived class over an in-memory DataTable. For each of the eight types, a null column should be loaded, written to a row and still be null there, and an ordinary value should survive the same trip. For dates I would pin both bounds as accepted, one second beyond each as refused with the row unchanged, and DateTime.MinValue as null. SetString needs both a null reference and an empty string, and a class without an override should return false from WriteData and leave its row alone. Whether any derived class already has a member with one of the new names still has to be checked; it would keep working, but with a hiding warning.

@@ -11,7 +11,7 @@
 	#region CLASS VARIABLES
 	/// <summary>
 	/// Sentinels are public static fields rather than constants, so any code can change them, which
-	/// changes what later reads count as null.
+	/// changes what later reads count as null and what later writes store as null.
 	/// </summary>
 	public static DateTime NullDateTime = DateTime.MinValue; 
 	public static decimal NullDecimal = decimal.MinValue;
@@ -22,7 +22,7 @@
 	public static float NullFloat = float.MinValue;
 	public static string NullString = string.Empty;
 	/// <summary>
-	/// Bounds for dates the database can store; dates outside this range must be kept away from it.
+	/// Bounds for dates the database can store, both included; SetDateTime refuses dates outside them.
 	/// </summary>
 	public static DateTime SqlMaxDate = new DateTime(9999,1,3,23,59,59);
 	public static DateTime SqlMinDate = new DateTime(1753,1,1,0,0,0);
@@ -49,6 +49,16 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Derived classes override this to write their columns with the Set methods and return true;
+	/// the base version writes nothing and returns false. Booleans have no sentinel, so they are
+	/// assigned to the row directly.
+	/// </summary>
+	public virtual bool WriteData(System.Data.DataRow row)
+	{
+		return false;
+	}
 	
 	protected static int GetInt(System.Data.DataRow row, string columnName)
 	{
@@ -58,6 +68,15 @@
 		return Convert.ToInt32(row[columnName]);
 	}
 
+	protected static void SetInt(System.Data.DataRow row, string columnName, int value)
+	{
+		// Writes an Integer value to a data table column, the sentinel as null
+		if (value == NullInt)
+			row[columnName] = System.DBNull.Value;
+		else
+			row[columnName] = value;
+	}
+
 	protected static DateTime GetDateTime(System.Data.DataRow row, string columnName)
 	{
 		// Gets an DateTime value from an unspecified data table column
@@ -66,6 +85,19 @@
 		return Convert.ToDateTime(row[columnName]);
 	}
 
+	protected static void SetDateTime(System.Data.DataRow row, string columnName, DateTime value)
+	{
+		// Writes a DateTime value to a data table column, the sentinel as null
+		// The sentinel is tested first because it lies below SqlMinDate
+		if (value == NullDateTime)
+			row[columnName] = System.DBNull.Value;
+		else if (value < SqlMinDate || value > SqlMaxDate)
+			throw new ArgumentOutOfRangeException("value", value,
+				"The date for column " + columnName + " is outside the range the database can store.");
+		else
+			row[columnName] = value;
+	}
+
 	protected static decimal GetDecimal(System.Data.DataRow row, string columnName)
 	{
 		// Gets an decimal value from an unspecified data table column
@@ -74,6 +106,15 @@
 		return Convert.ToDecimal(row[columnName]);
 	}
 
+	protected static void SetDecimal(System.Data.DataRow row, string columnName, decimal value)
+	{
+		// Writes a decimal value to a data table column, the sentinel as null
+		if (value == NullDecimal)
+			row[columnName] = System.DBNull.Value;
+		else
+			row[columnName] = value;
+	}
+
 	/// <summary>
 	/// Null reads as false, so a null column and a stored false cannot be told apart.
 	/// </summary>
@@ -93,6 +134,15 @@
 		return Convert.ToString(row[columnName]);
 	}
 
+	protected static void SetString(System.Data.DataRow row, string columnName, string value)
+	{
+		// Writes a string value to a data table column, the sentinel or a null reference as null
+		if (value == null || value == NullString)
+			row[columnName] = System.DBNull.Value;
+		else
+			row[columnName] = value;
+	}
+
 	protected static double GetDouble(System.Data.DataRow row, string columnName)
 	{
 		// Gets an double value from an unspecified data table column
@@ -101,12 +151,30 @@
 		return Convert.ToDouble(row[columnName]);
 	}
 
+	protected static void SetDouble(System.Data.DataRow row, string columnName, double value)
+	{
+		// Writes a double value to a data table column, the sentinel as null
+		if (value == NullDouble)
+			row[columnName] = System.DBNull.Value;
+		else
+			row[columnName] = value;
+	}
+
 	protected static float GetFloat(System.Data.DataRow row, string columnName)
 	{
 		// Gets an float value from an unspecified data table column
 		if (row[columnName] == System.DBNull.Value)
 			return NullFloat;
 		return Convert.ToSingle(row[columnName]);
+	}
+
+	protected static void SetFloat(System.Data.DataRow row, string columnName, float value)
+	{
+		// Writes a float value to a data table column, the sentinel as null
+		if (value == NullFloat)
+			row[columnName] = System.DBNull.Value;
+		else
+			row[columnName] = value;
 	}
 
 	protected static Guid GetGuid(System.Data.DataRow row, string columnName)
@@ -119,12 +187,30 @@
 		return (Guid)row[columnName];
 	}
 
+	protected static void SetGuid(System.Data.DataRow row, string columnName, Guid value)
+	{
+		// Writes a Guid value to a data table column, the sentinel as null
+		if (value == NullGuid)
+			row[columnName] = System.DBNull.Value;
+		else
+			row[columnName] = value;
+	}
+
 	protected static long GetLong(System.Data.DataRow row, string columnName)
 	{
 		// Gets a Int64 value from an unspecified data table column
 		if (row[columnName] == System.DBNull.Value)
 			return NullLong;
 		return (Int64)row[columnName];
+	}
+
+	protected static void SetLong(System.Data.DataRow row, string columnName, long value)
+	{
+		// Writes a Int64 value to a data table column, the sentinel as null
+		if (value == NullLong)
+			row[columnName] = System.DBNull.Value;
+		else
+			row[columnName] = value;
 	}
 	#endregion
 }
